Numeric items in a parser block cannot carry short negative values. When the packet gives fewer bytes than the integer they are read into, the gap is filled with zeros, and a single byte comes out as an unsigned byte. A two-byte reading of -5 therefore arrives as 65531.

Let whoever defines an item say that its number is signed, both when constructing it and afterwards. One to three and five to seven byte values should then keep their sign, with a signed single byte delivered as an int. Items that do not ask for this must parse exactly as today.

The trouble sits in how ParseFromBytes widens short input when dataType is Int32. For two or three bytes it allocates a four-byte array, copies the input to the front and calls BitConverter.ToInt32. For five to seven bytes it does the same with eight bytes and ToInt64. A new array is all zeros, so the high bytes are always zero and the result can never be negative on a little-endian machine.

Take FB FF, which is -5 as a two-byte two's complement number in little-endian order. Today it becomes FB FF 00 00 and the result is 65531. A single byte FB takes another route: result is simply b[0], a boxed byte holding 251. In both cases the sign is still in the data, but the parser gives the caller nothing to say that it matters.

The behaviour also depends on width in a way that is easy to miss. Eight bytes go straight into ToInt64 and come out signed, and a full four bytes fill an int, which has a sign too. So the same logical field changes meaning when it is sent in a narrower form. Item definitions in this program are mostly one and two bytes wide with typeof(Int32), among them a two-byte temperature, which is exactly the sort of value that can fall below zero.

I can't just switch the padding to sign extension for everyone. Counters and hashes are declared with the same type, and a two-byte counter at FF FF has to stay 65535 rather than turn into -1. Nothing in the bytes separates the two cases, so it has to be part of the item's definition. I add a Boolean property, isSigned, which is false unless set, so every existing item keeps the results it gets now.

One alternative is to use dataType for this, for example by accepting typeof(Int16) and typeof(SByte). That reads nicely for one and two bytes but has no answer for three, five, six or seven, which the present branches handle. It would also blur what typeof(Int32) means here, since it already stands for "a number of whatever width arrives". A separate flag beside dataType fits better.

For construction I add a four-argument constructor that chains to the three-argument one and then sets the flag. I prefer an overload to an optional parameter on the existing constructor, because an overload leaves the present signature as it is for code that is already compiled against it. The property has a public setter like its neighbours, so an item made with the parameterless constructor can be marked as signed as well.

The two padding branches do the same job at different widths, so I move it into one private method, PadToWidth. It copies the input to the front of a new array, as now, and if isSigned is set and the top bit of the last input byte is 1, it fills the rest with 0xFF. FB FF then becomes FB FF FF FF and gives -5, while 05 00 is still padded with zeros and gives 5. Five bytes of FF give -1 with the flag and 1099511627775 without it. The method reads the last byte of its input, which is safe because its two callers only reach it with at least two and at least five bytes.

The single byte needs a decision about the boxed type. Without the flag it must stay a byte, since a caller may unbox it as one. With the flag, byte cannot hold the value, so it is either sbyte or int. I choose int, because signed values of one to four bytes then all unbox the same way, and FB gives an int of -5. The cast to sbyte is wrapped in unchecked so that a project built with overflow checking does not throw on bytes of 80 and above.

Byte order deserves a word. The bytes are read in machine order, and copying short input to the front only makes sense when the machine is little-endian. Taking the sign from the last byte rests on the same assumption, so the new option is no more and no less portable than the padding already there. Changing that is a separate matter, and the comments keep saying which order the examples assume.

Several comments become false or incomplete and have to follow. The one on boxed types says a single byte gives byte, which now holds only without the flag. The one on five to seven bytes says zero-padded. The summary of ParseFromBytes should mention the flag with the -5 example, and the property's own summary should say that it has no effect at four bytes or at eight and more.

Tests should pin both sides. With the flag off, FB gives a byte of 251, FB FF gives 65531 and FF FF gives 65535. With it on, FB and FB FF both give an int of -5, FB FF FF does too, 05 00 gives 5, and FF FF FF FF FF gives a long of -1. A byte[] item should return the same copy whatever the flag says. Whether the devices really send temperature as two's complement still has to be checked before any existing definition opts in, so I leave those definitions alone.

@@ -26,6 +26,14 @@
         public System.Type dataType { get; set; }
 
         /// <summary>
+        /// true nếu giá trị số là số có dấu (bù 2), ví dụ: nhiệt độ âm.
+        /// Only matters when dataType is Int32 and the input has 1 to 3 or 5 to 7 bytes: the top bit
+        /// of the last byte is then the sign. 4 bytes, and 8 bytes or more, are always signed.
+        /// The default is false: the shorter values are read as unsigned.
+        /// </summary>
+        public Boolean isSigned { get; set; }
+
+        /// <summary>
         /// Giá trị được rip libe tù gói tin
         /// </summary>
         public object result { get; set; }
@@ -37,6 +45,15 @@
             dataType = t;
         }
 
+        /// <summary>
+        /// Defines an item and also says whether its number is signed, see isSigned.
+        /// </summary>
+        public ParserItem(String name, int size, System.Type t, Boolean signed)
+            : this(name, size, t)
+        {
+            isSigned = signed;
+        }
+
         public ParserItem()
         {
         }
@@ -44,6 +61,8 @@
         /// <summary>
         /// Returns false only for null input. Any dataType other than Int32 or byte[] leaves result
         /// unchanged and still returns true.
+        /// With isSigned set, Int32 input shorter than the integer it is read into keeps its sign:
+        /// FB FF gives -5 on a little-endian machine instead of 65531.
         /// </summary>
         public Boolean ParseFromBytes(byte[] b)
         {
@@ -54,18 +73,18 @@
             if (dataType == typeof(Int32))
             {
                 // The boxed result type depends on the width: long for 5 bytes and up, int for 2
-                // to 4 bytes, byte for 1 byte. The bytes are read in machine byte order.
+                // to 4 bytes. 1 byte gives byte, or int when isSigned is set. The bytes are read in
+                // machine byte order.
                 if (b.Length >= 8)
                 {
                     result = BitConverter.ToInt64(b, 0);
                 }
                 else if (b.Length > 4)
                 {
-                    // 5 to 7 bytes are zero-padded to 8. For example, 01 00 00 00 00 gives 1 on a
-                    // little-endian machine.
-                    byte[] temp = new byte[8];
-                    Buffer.BlockCopy(b, 0, temp, 0, b.Length);
-                    result = BitConverter.ToInt64(temp, 0);
+                    // 5 to 7 bytes are padded to 8. For example, 01 00 00 00 00 gives 1 on a
+                    // little-endian machine, and FF FF FF FF FF gives -1 with isSigned set and
+                    // 1099511627775 without it.
+                    result = BitConverter.ToInt64(PadToWidth(b, sizeof(Int64)), 0);
                 }
                 else if (b.Length == 4)
                 {
@@ -74,14 +93,20 @@
                 else if (b.Length < 4 && b.Length >= 2)
                 {
                     // lam xiec: copy vao day 4 byte
-                    byte[] temp = new byte[4];
-                    Buffer.BlockCopy(b, 0, temp, 0, b.Length);
-                    result = BitConverter.ToInt32(temp, 0);
+                    result = BitConverter.ToInt32(PadToWidth(b, sizeof(Int32)), 0);
                 }
                 else
                         if (1 == b.Length)
                 {
-                    result = b[0];
+                    if (isSigned)
+                    {
+                        // FB gives -5. The result is an int, as for 2 to 4 bytes.
+                        result = (int)unchecked((sbyte)b[0]);
+                    }
+                    else
+                    {
+                        result = b[0];
+                    }
                 }
                 else
                 {
@@ -99,5 +124,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Copies b to the front of a new array of width bytes. The bytes after it are 0x00, or 0xFF
+        /// when isSigned is set and the top bit of the last byte of b is 1.
+        /// b must hold at least 1 byte and at most width bytes.
+        /// </summary>
+        private byte[] PadToWidth(byte[] b, int width)
+        {
+            byte[] padded = new byte[width];
+            Buffer.BlockCopy(b, 0, padded, 0, b.Length);
+            if (isSigned && (b[b.Length - 1] & 0x80) != 0)
+            {
+                for (int i = b.Length; i < width; i++)
+                {
+                    padded[i] = 0xFF;
+                }
+            }
+            return padded;
+        }
     }
 }
